Every failure in the Xrecord store is swallowed without a trace. EntryExists answers false, ReadValue answers null, and WriteValue and UpdateValue quietly do nothing. From the outside there is no way to tell why. The cause could be a missing dictionary, a missing record, a record with no data, a write skipped because the entry already exists, or no usable document at all. When layer settings fail to load or save, nobody can see which of these happened.

Each of these outcomes should leave a diagnostic line that names the operation, the dictionary, the record and the underlying exception. Return values and stored data must stay exactly as they are today.

The store keeps a single string per record in a named dictionary under the named objects dictionary. Every method is built around bare catch blocks. EntryExists has two: an inner one around dbDictObj.GetAt(RecordName) and an outer one around the whole lock and transaction. Both return false. ReadValue casts the object to Xrecord, takes Data.AsArray()[0] and calls record.Value.ToString(). Any failure along that chain lands in one catch that returns null.

WriteValue returns early when the entry exists, and it creates the dictionary and the record inside catch blocks. UpdateValue returns early when the entry is missing, and returns again from two catch blocks without committing.

That design is deliberate, and the callers rely on it. The layer settings code checks EntryExists and then picks UpdateValue or WriteValue. It treats a null from ReadValue as "nothing saved". So I do not want to change any result, exception or stored value. The gap is purely one of visibility. A false from EntryExists can mean the record is absent. It can equally mean the dictionary is missing, or that MdiActiveDocument is null and LockDocument threw a NullReferenceException. A null from ReadValue can come from a missing record. It can also come from a record whose Data is null or empty, from a first value that is null, or from an entry that is not an Xrecord. None of these cases can be told apart today.

I route everything through one small private helper, Log. It takes the operation name, the dictionary name, the record name, a short message and an optional exception. It writes through System.Diagnostics.Trace.WriteLine under a fixed category. Trace is in the standard library and needs no AutoCAD editor. I write the name fully qualified so no new import can clash with the Autodesk namespaces.

I considered writing to the command line through the editor, but that depends on the very active document whose absence is one of the failures worth reporting. Trace listeners can be attached by a host or a test, and they cost nothing when none are attached. I keep the values themselves out of the messages, because the stored values are JSON blobs of layer settings. The names are enough to locate the problem.

In EntryExists both catches become catch (Exception ex). The inner one reports that the record was not found, and the outer one reports that the dictionary or the document was unavailable. Both still return false. The name logged there is already the stored form, with "|" in place of ",", which is exactly what a maintainer needs when comparing against the drawing's dictionary.

ReadValue gets the most structure. I keep the Xrecord in a local and read Data once into a ResultBuffer. If the buffer is null or empty, I log "record holds no data" and return null. If the first TypedValue has a null Value, I log that along with its type code and return null. Both cases returned null before as well, through a NullReferenceException or an IndexOutOfRangeException caught by the outer catch. Only the trace line is new. The outer catch keeps returning null, but now logs the exception type and message. That still covers a missing dictionary, a missing record and an invalid cast.

In WriteValue the early return gains a message saying the entry exists and the value is left unchanged. The catch that creates a missing dictionary logs that it is doing so. After SetAt, a line records the name under which the new record was stored. In UpdateValue the early return for a missing entry, the dictionary catch and the record catch each log before they return. The existing comment about returning inside the using still holds, because the returns stay inside it without Commit.

Take two examples. With the record present but its Data empty, ReadValue("GIS4CAD", "LayerSettings") returns null today and leaves no trace of why. After the change it still returns null, and the trace shows "ReadValue('GIS4CAD', 'LayerSettings'): record holds no data". A second WriteValue("GIS4CAD", "LayerSettings", "[2]") after "[1]" was written returns silently today. It still leaves "[1]" in place, but now also traces "WriteValue('GIS4CAD', 'LayerSettings'): entry already exists, value left unchanged". For "道路,河流" the early-return message shows the comma form, while EntryExists and the created-record line show "道路|河流".

There are edge cases to keep in mind. Because WriteValue and UpdateValue call EntryExists first, an expected absence produces a "record not found" line before the write. That is noise, but it is accurate. UpdateValue with a null Value, as the layer settings code uses for clearing, behaves exactly as before, since the message never touches Value. A test should attach a listener, repeat the existing sequence and check that every assertion on results still holds. It should also check that the skipped write and the skipped update each produce one line that names the operation and the record.

@@ -13,6 +13,23 @@
     /// </summary>
     class XrecordStore
     {
+        private const string TraceCategory = "DictionaryStorage.XrecordStore";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Failures in this class are otherwise
+        /// reported to callers only as false, null or a silent no-op, so this is the only place
+        /// where the reason becomes visible. Values are never logged, only names.
+        /// </summary>
+        private static void Log(string operation, string DictionaryName, string RecordName, string message, Exception ex = null)
+        {
+            string line = $"{operation}('{DictionaryName}', '{RecordName}'): {message}";
+            if (ex != null)
+            {
+                line += $" [{ex.GetType().Name}: {ex.Message}]";
+            }
+            System.Diagnostics.Trace.WriteLine(line, TraceCategory);
+        }
+
         public static bool EntryExists(string DictionaryName, string RecordName)
         {
             DBDictionary dbDictObj;
@@ -35,14 +52,16 @@
                         // found" signal here.
                         dbDictObj.GetAt(RecordName);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Log("EntryExists", DictionaryName, RecordName, "record not found", ex);
                         return false;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log("EntryExists", DictionaryName, RecordName, "dictionary not found or document unavailable", ex);
                 return false;
             }
 
@@ -67,13 +86,27 @@
                     DBDictionary dbDictObj = (DBDictionary)tr.GetObject(NOD.GetAt(DictionaryName), OpenMode.ForRead);
                     // Only element 0 of the Xrecord data is read, and the writers below store
                     // exactly one value with type code 1.
-                    TypedValue record = ((Xrecord)tr.GetObject(dbDictObj.GetAt(RecordName), OpenMode.ForRead, false)).Data.AsArray()[0];
+                    Xrecord xRecord = (Xrecord)tr.GetObject(dbDictObj.GetAt(RecordName), OpenMode.ForRead, false);
+                    ResultBuffer buffer = xRecord.Data;
+                    TypedValue[] data = buffer == null ? new TypedValue[0] : buffer.AsArray();
+                    if (data.Length == 0)
+                    {
+                        Log("ReadValue", DictionaryName, RecordName, "record holds no data");
+                        return null;
+                    }
+                    TypedValue record = data[0];
+                    if (record.Value == null)
+                    {
+                        Log("ReadValue", DictionaryName, RecordName, $"first value (type code {record.TypeCode}) is null");
+                        return null;
+                    }
                     value = record.Value.ToString();
                 }
                 return value;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                Log("ReadValue", DictionaryName, RecordName, "could not read the record", ex);
                 return null;
             }
         }
@@ -81,7 +114,11 @@
         public static void WriteValue(string DictionaryName, string RecordName, string Value)
         {
             // An existing entry is left unchanged. Overwriting goes through UpdateValue.
-            if (EntryExists(DictionaryName, RecordName)) { return; }
+            if (EntryExists(DictionaryName, RecordName))
+            {
+                Log("WriteValue", DictionaryName, RecordName, "entry already exists, value left unchanged");
+                return;
+            }
             DocumentLock docLock = DocumentManager.MdiActiveDocument.LockDocument();
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
@@ -91,8 +128,9 @@
                 {
                     dbDictObj = (DBDictionary)tr.GetObject(NOD.GetAt(DictionaryName), OpenMode.ForWrite);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("WriteValue", DictionaryName, RecordName, "dictionary not found, creating it", ex);
                     // A missing dictionary is created here, which is why the named objects
                     // dictionary was opened ForWrite.
                     dbDictObj = new DBDictionary();
@@ -116,6 +154,7 @@
                     }
                     dbDictObj.SetAt(RecordName, xRecord);
                     tr.AddNewlyCreatedDBObject(xRecord, true);
+                    Log("WriteValue", DictionaryName, RecordName, "created new record");
                 }
                 tr.Commit();
             }
@@ -125,7 +164,11 @@
         public static void UpdateValue(string DictionaryName, string RecordName, string Value)
         {
             // Only existing entries are updated. Missing ones are never created here.
-            if (!EntryExists(DictionaryName, RecordName)) { return; }
+            if (!EntryExists(DictionaryName, RecordName))
+            {
+                Log("UpdateValue", DictionaryName, RecordName, "entry does not exist, nothing updated");
+                return;
+            }
             RecordName = RecordName.Replace(@",", "|");
 
             using (DocumentLock docLock = DocumentManager.MdiActiveDocument.LockDocument())
@@ -137,10 +180,11 @@
                 {
                     dbDictObj = (DBDictionary)tr.GetObject(NOD.GetAt(DictionaryName), OpenMode.ForWrite);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Returning inside the using disposes the transaction without Commit, so
                     // nothing is saved.
+                    Log("UpdateValue", DictionaryName, RecordName, "dictionary could not be opened for write", ex);
                     return;
                 }
                 try
@@ -149,8 +193,9 @@
                     // Replaces the whole data buffer with one string value of type code 1.
                     xRecord.Data = new ResultBuffer(new TypedValue(1, Value));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("UpdateValue", DictionaryName, RecordName, "record could not be updated", ex);
                     return;
                 }
 
